Hints for traps and portals appear the instant the player is idle or moving and the timing lines up. For a player who already knows the level, this makes hints flicker on during every brief pause or pass near a trap, which feels noisy. Level designers want a per-hint option to make a hint wait until its conditions have held continuously for a set number of seconds before it appears. Any interruption should restart the wait. Hints that do not set the option must behave exactly as they do today, with no delay.

Each `Hint` builds a `HintMode` in `CreateMode` and runs its `Main` coroutine. There are three modes: one for portals, and two for traps, depending on whether the trap's flow is a `ConcurrentFlow`. The modes differ in how they pick the flow element to watch, but their loops share the same decision every frame. If the trap or portal is not idle, or the player is not idle or moving, the shape is hidden immediately. If the shape-level check says hide, it is hidden with `Hide()`. Otherwise `Show()` is called. Nothing sits between "the conditions allow it" and `Show()`, so the hint appears on the very first frame the conditions hold.

That is the gap. A designer cannot ask for "only show this hint when the player has been hanging around for a while". With the `PlayerBlocking` distance check against `Game.PixelsToMeters(128.0f)`, a player walking past a trap flips the shape on for a handful of frames and off again. An experienced player never needs the hint, yet sees it every time.

The option belongs on `Hint` itself, because that is the component designers place under a trap or portal. I will add a public `ShowDelay` field in seconds, defaulting to 0. A default of zero matters. Hints created today, including those built in tests with a bare `AddComponent<Hint>()`, have no way to set anything. They must still show on the same frame they do now.

For the mechanism, I considered putting the timer directly into each of the three loops as a local float. The concurrent mode makes that awkward, since it walks every `HintShape` under the hint each frame and each shape has its own `HideForShape(shape)` verdict. A single local cannot serve several shapes. So the bookkeeping lives once in the abstract `HintMode`: a dictionary from `HintShape` to the `Time.time` at which that shape first became eligible. `System.Collections.Generic` is already imported, so no new using is needed.

Two small protected helpers sit on `HintMode`. `CancelShow(shape)` forgets any pending start time. `IsShowDue(shape)` returns true at once when `ShowDelay` is zero or less. Otherwise it records the current time the first time it is asked about a shape and returns whether `Time.time - since >= ShowDelay`. The non-positive early return is what keeps the default identical to today: the dictionary is never touched and the result is always true. It also makes a negative value typed in the inspector harmless, with no need to clamp it in `Start`.

Each loop then changes the same way. Both hide branches call `CancelShow` before hiding, so any interruption restarts the countdown. The plain `else` that showed the shape becomes `else if (IsShowDue(...))`. A final `else` handles the case where the conditions hold but the delay has not yet elapsed; there the shape is hidden with `Hide()`. Calling `Hide()` repeatedly on an already hidden shape is fine, because the existing loops already call it every frame while `HideForShape` is true. Using `Hide()` rather than `HideImmediately()` keeps the pending state looking the same as the shape-level hide. In the portal and non-concurrent trap loops, the assignment to `Shape.Element` stays inside the branch that calls `Show()`, so the element is only set when the shape is actually shown, as now.

The portal and non-concurrent trap loops have a second path I must not forget. When the shape is more than `Game.WidthInMeters * 0.125f` from the camera, the loop just waits `WaitForSeconds(1.0f)` and does no checks. If a countdown were pending when the camera moved away, the stored start time would still be there when the camera came back. With a delay under a second, the hint would then pop up on the first eligible frame after return, because `Time.time - since` would already exceed the delay. So that branch also calls `CancelShow(Shape)` before waiting. The concurrent loop has no such branch, so it needs nothing extra.

Example with the default, `ShowDelay` = 0. A non-concurrent trap is idle, the player is idle, and the next element is colliding, so `HideForShape` is false. Today `Show()` runs on that frame. With the new lines, `IsShowDue` returns true immediately and `Show()` runs on the same frame. This is the behaviour the existing tests depend on.

Example with `ShowDelay` = 0.5. Suppose the shape first becomes eligible at `Time.time` 10.0. On that frame the dictionary records 10.0, `IsShowDue` returns false, and the shape gets `Hide()`. Frames at 10.2 and 10.4 also return false. At 10.5 the difference equals 0.5, the `>=` comparison passes, and `Show()` runs. If the player had started a jump at 10.3, `HideForPlayer` would be true: the loop calls `CancelShow` and `HideImmediately()`. The next eligible frame, say 11.0, starts a fresh countdown, and the hint shows no earlier than 11.5.

Once a shape is shown, its start time stays in the dictionary. Every later frame keeps returning true and the shape stays visible until a hide branch cancels it. So the delay applies only to the transition from hidden to shown and adds no flicker while visible.

I considered restarting the countdown whenever the targeted element changes, for example when the non-concurrent trap advances from one `Next` to another while the hint is up. That would make the shape vanish and reappear mid-display, which is the flicker this option is meant to reduce. The hide branches already handle the cases where the element stops being relevant. So the delay only measures how long the hint has continuously qualified, whichever element it points at.

`Time.time` is the right clock. It follows the scaled game time, so a pause with a zero time scale does not let a countdown finish behind a pause menu. In the concurrent mode, a shape that disappears from the hierarchy could leave an entry in the dictionary. The entry is tiny, is removed the next time that shape is hidden, and lives only as long as the mode. I will not add cleanup for it.

Tests should pin down three things. First, a hint with the default delay still shows on the first eligible frame in both the concurrent and non-concurrent trap setups. Second, with a positive delay the shape stays hidden until the delay has passed and is shown afterwards. Third, interrupting eligibility partway through, for example by taking the trap out of `TrapState.Idle`, restarts the full wait rather than resuming it.

@@ -10,6 +10,10 @@
 namespace App.Game.Actions.Hints {
   public class Hint : MonoBehaviour {
     public static int Count = 0;
+
+    // Seconds the hint has to stay eligible before it is shown. Zero keeps showing it as
+    // soon as the conditions allow; any interruption restarts the wait.
+    public float ShowDelay = 0.0f;
 
     private HintMode CreateMode() {
       var gameController = GetComponentInParent<GameController>();
@@ -51,6 +55,22 @@
       }
     }
 
+    private readonly Dictionary<HintShape, float> showPendingSince = new Dictionary<HintShape, float>();
+
+    protected void CancelShow(HintShape shape) {
+      showPendingSince.Remove(shape);
+    }
+
+    protected bool IsShowDue(HintShape shape) {
+      if (Hint.ShowDelay <= 0.0f) {
+        return true;
+      } float since;
+      if (!showPendingSince.TryGetValue(shape, out since)) {
+        since = Time.time;
+        showPendingSince[shape] = since;
+      } return Time.time - since >= Hint.ShowDelay;
+    }
+
     public abstract IEnumerator Main();
   }
 
@@ -92,15 +112,20 @@
       var shapeTransform = Shape.GetComponent<Transform>();
       while (true) {
         if (Vector2.Distance(cameraTransform.position, shapeTransform.position) > Game.WidthInMeters * 0.125f) {
+          CancelShow(Shape);
           yield return new WaitForSeconds(1.0f);
         } else {
           if (HideForPortal || HideForPlayer) {
+            CancelShow(Shape);
             Shape.HideImmediately();
           } else if (HideForShape) {
-            Shape.Hide();
-          } else {
+            CancelShow(Shape);
+            Shape.Hide();
+          } else if (IsShowDue(Shape)) {
             Shape.Element = Portal.DisappearFlow.Next;
             Shape.Show();
+          } else {
+            Shape.Hide();
           } yield return null;
         }
       }
@@ -140,11 +165,15 @@
       while (true) {
         foreach (var shape in Hint.GetComponentsInChildren<HintShape>()) {
           if (HideForTrap || HideForPlayer) {
+            CancelShow(shape);
             shape.HideImmediately();
           } else if (HideForShape(shape)) {
+            CancelShow(shape);
             shape.Hide();
+          } else if (IsShowDue(shape)) {
+            shape.Show();
           } else {
-            shape.Show();
+            shape.Hide();
           }
         } yield return null;
       }
@@ -185,15 +214,20 @@
       var shapeTransform = Shape.GetComponent<Transform>();
       while (true) {
         if (Vector2.Distance(cameraTransform.position, shapeTransform.position) > Game.WidthInMeters * 0.125f) {
+          CancelShow(Shape);
           yield return new WaitForSeconds(1.0f);
         } else {
           if (HideForTrap || HideForPlayer) {
+            CancelShow(Shape);
             Shape.HideImmediately();
           } else if (HideForShape) {
-            Shape.Hide();
-          } else {
+            CancelShow(Shape);
+            Shape.Hide();
+          } else if (IsShowDue(Shape)) {
             Shape.Element = Trap.Flow.GetComponentInChildren<Traps.Conditions.SnapToCurrentElementCondition>() ? Trap.Flow.Current : Trap.Flow.Next;
             Shape.Show();
+          } else {
+            Shape.Hide();
           } yield return null;
         }
       }
